The set that holds a link's folders and tags can only grow or be emptied outright. There is no way to ask whether it holds a location under its own case-insensitive rule, to check a whole group, to take out one or several locations, or to cut it down to a given group. It also trusts the order of entries read from a stream, so unsorted data leads to duplicates later, and adding a sequence worked out from the set itself fails midway. All of this should work, with the stored format unchanged.

The type promises a sorted set with no duplicates under case-insensitive ordinal comparison, but it keeps that promise only on one path. The single-string Add runs a BinarySearch with StringComparer.OrdinalIgnoreCase and inserts at the complement of the result. The stream constructor appends whatever ReadString returns straight to the backing list, and its own summary says entries are taken in stream order. Everything I want to build on top of searching depends on the order being real, so I settle that first.

A small input shows the damage. Take a stream with a count of 2 followed by gamma and alpha. Today the list becomes [gamma, alpha]. A later Add("alpha") probes index 0, sees gamma, which sorts after alpha, and gives up on the left with -1. The complement is 0, so alpha goes in again and the set holds [alpha, gamma, alpha]. With the constructor going through Add, gamma is stored, alpha is searched for and placed before it, and the set is [alpha, gamma]. The same later Add("alpha") then finds index 0 and adds nothing.

Routing the constructor through Add is better than sorting afterwards. A sort would still need a second pass to drop duplicates, plus a decision about which spelling survives, because List.Sort is not stable. Add already answers that: the first spelling stays. It also ignores empty strings, so a stray empty entry in a stream no longer lands in the set. The list is still created with the count as its capacity, so CheckStorage finds it in place and does nothing.

The cost is modest. Data that is already sorted places each entry at the end after a short search, with no shifting. Badly ordered data shifts elements on each insertion, but folder and tag sets are probably small, so I accept that. The constructor still reads exactly as many strings as the count says, so whatever follows in the stream is read from the right position. What can differ is that Count ends up lower than the stored number when duplicates or empties were present. LinkEx builds both its folders and its tags through this constructor, so both benefit.

The next gap is asking whether a location is present. The class offers no lookup of its own, yet it implements IEnumerable<string>, so code can call the LINQ Contains on it. That one compares strings exactly and walks the entries in turn. With [alpha, Beta, gamma], asking for "BETA" that way gives false, while Add("BETA") treats it as already there. Two answers to the same question from one set is a trap.

An instance Contains that searches by the set's own comparison closes it. Because instance methods win over extension methods, any existing call of the LINQ form with a single string argument switches to the new behaviour once recompiled. Exact spellings still answer true; only a different casing changes from false to true. That is the intended difference, but a search of the rest of the program for such calls still has to be done. A set that was cast to IEnumerable<string> keeps the LINQ behaviour, and I leave that alone.

For several locations at once I add ContainsAll. Its meaning is easiest to pin to Add: it answers true exactly when adding the same items would change nothing. It follows that null and an empty sequence answer true, and that null or empty strings inside the sequence are skipped, since Add skips them too. Contains on its own answers false for those, because they are never stored. That difference is deliberate and belongs in the comments.

Removal of one entry is the mirror of insertion: find the index, RemoveAt, and report whether something was there. It matches under the same comparison, so Remove("BETA") takes out Beta. I return a bool here because a caller cannot otherwise tell a miss from a hit without asking twice. I leave Add returning void, because changing its return type would break any place that passes it as an Action<string>.

Removing several entries needs more care. The natural call is one whose argument is derived from the set, such as every folder starting with some prefix, or even the set itself. Enumerating that while calling RemoveAt would invalidate the list's enumerator. So I first gather the argument into a separate LinkExLocations and only then call RemoveAll with its Contains. The argument is fully read before anything changes, lookups in it are searches rather than scans, and RemoveAll compacts the list in one go while preserving order. The return value is the number taken out.

Retain is the opposite: keep only what the given items name. It uses the same gathering step and a negated predicate. The awkward case is null. Treating it as an empty sequence would wipe the set because someone passed nothing, so null leaves the set as it is, in line with the bulk Add, which ignores null. An empty sequence, on the other hand, is a clear request to keep nothing, and it empties the set. The surviving entries keep the spelling already stored, not the spelling in the argument.

The bulk Add has the same weakness that I am avoiding in removal. With [alpha, Beta, gamma], adding each entry prefixed with "old/" through a lazy query inserts old/alpha, and then the next step of the enumeration throws InvalidOperationException, leaving four entries behind. Copying the argument into a list before the loop gives [alpha, Beta, gamma, old/alpha, old/Beta, old/gamma]. The copy keeps the order of the source, so the first spelling still wins. One side effect follows: if the source itself throws partway, nothing is added now, whereas today the earlier items stay. I find that the better outcome.

All searches go through one private Find, so the comparer stands in one place and insertion, lookup and removal cannot drift apart. When there is no backing list it returns -1, which is both a miss and the complement of 0, the correct insertion point for an empty list. That lets Contains and Remove work on a set that was never filled without allocating anything. Add keeps calling CheckStorage before it searches, since it needs the list to insert into.

I considered swapping the backing list for SortedSet<string>, which has most of these operations ready-made. The class is marked Serializable, though, and the private list field is part of what such serialisation records, so changing its type could break data held that way. The indexer also hands out entries by position, which SortedSet does not do directly. Keeping List<string> avoids both problems. The header comment needs correcting as well, since it says that only the first Add creates the list, while reading a positive count creates it too, and an emptied set keeps its list. LinkEx tests Count above zero rather than the presence of a set, so a set emptied by removal counts as having no folders or tags.

Tests should pin the stream case with gamma and alpha out of order, a stream with two casings of one word and an empty string, and that a value written after the set is still read correctly. They should check Contains and Remove with a different casing, on a never-filled set and with null. For the bulk methods, they should pass the set itself and a lazy query over it, and for Retain both null and an empty sequence. A set written and read back should give the same entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * A set of location strings, used by LinkEx for folders and tags, kept sorted with no duplicates
- * under case-insensitive ordinal comparison. It is serialised as an Int32 count followed by each
- * string. The backing list is created only by the first Add, so an empty set holds no list.
+ * under case-insensitive ordinal comparison. Entries go in through Add or are copied from another
+ * set, so the order that lookup and removal search by always holds. It is serialised as an Int32
+ * count followed by each string. The backing list is created by the first Add or by reading a
+ * count above zero; a set that is emptied later keeps its list.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,9 @@
 		}
 
 		/// <summary>
-		/// A count of zero or less leaves the backing list null; entries are taken in stream order.
+		/// A count of zero or less leaves the backing list null. Entries may come in any order; each
+		/// one is put in its sorted place, and empty strings and repeats are dropped, so Count can
+		/// be lower than the stored number.
 		/// </summary>
 		public LinkExLocations(BinaryReader binaryReader)
 		{
@@ -37,7 +41,7 @@
 				_lstLocations = new List<string>(intItemCount);
 				for(; intItemCount > 0; intItemCount--)
 				{
-					_lstLocations.Add(binaryReader.ReadString());
+					Add(binaryReader.ReadString());
 				}
 			}
 		}
@@ -80,6 +84,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the entry up by the same case-insensitive rule as Add, so a set with "alpha"
+		/// contains "ALPHA". Null or empty strings are never contained.
+		/// </summary>
+		public bool Contains(string strItem)
+		{
+			return Find(strItem) >= 0;
+		}
+
+		/// <summary>
+		/// True when adding the same items would change nothing. Null or empty strings among them
+		/// are skipped, as Add skips them, and no items at all give true.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<string> enumItems)
+		{
+			if(enumItems == null)
+			{
+				return true;
+			}
+
+			foreach(string strItem in enumItems)
+			{
+				if(!string.IsNullOrEmpty(strItem) && !Contains(strItem))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public IEnumerator<string> GetEnumerator()
 		{
 			return _lstLocations == null ?
@@ -95,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty strings are ignored. BinarySearch relies on the list being sorted with
-		/// OrdinalIgnoreCase and returns the complement of the insertion point on a miss. Example:
+		/// Null or empty strings are ignored. Find returns the complement of the insertion point
+		/// on a miss, which keeps the list sorted. Example:
 		/// with [alpha, gamma], Add("Beta") gets -2, ~(-2) is 1, giving [alpha, Beta, gamma].
 		/// Add("ALPHA") then finds index 0 and adds nothing, keeping the first spelling.
 		/// </summary>
@@ -109,8 +144,7 @@
 
 			CheckStorage();
 
-			int intIndex = _lstLocations.BinarySearch(strItem,
-				StringComparer.OrdinalIgnoreCase);
+			int intIndex = Find(strItem);
 			if(intIndex < 0)
 			{
 				intIndex = ~intIndex;
@@ -118,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The items are read in full before the first one is added, so they may be derived from
+		/// this set.
+		/// </summary>
 		public void Add(IEnumerable<string> enumItems)
 		{
 			if(enumItems == null)
@@ -125,10 +163,58 @@
 				return;
 			}
 
-			foreach(string strItem in enumItems)
+			foreach(string strItem in new List<string>(enumItems))
 			{
 				Add(strItem);
 			}
+		}
+
+		/// <summary>
+		/// Takes out the entry that matches case-insensitively, whatever its stored spelling.
+		/// Returns false when there is no such entry.
+		/// </summary>
+		public bool Remove(string strItem)
+		{
+			int intIndex = Find(strItem);
+			if(intIndex < 0)
+			{
+				return false;
+			}
+
+			_lstLocations.RemoveAt(intIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every entry that matches one of the items and returns how many went. The
+		/// items are gathered first, so they may be derived from this set or be the set itself.
+		/// </summary>
+		public int Remove(IEnumerable<string> enumItems)
+		{
+			if(enumItems == null || Count == 0)
+			{
+				return 0;
+			}
+
+			LinkExLocations linkDrop = new LinkExLocations();
+			linkDrop.Add(enumItems);
+			return _lstLocations.RemoveAll(linkDrop.Contains);
+		}
+
+		/// <summary>
+		/// Keeps only the entries that match one of the items, in their stored spelling, and
+		/// returns how many went. Null changes nothing; an empty sequence empties the set.
+		/// </summary>
+		public int Retain(IEnumerable<string> enumItems)
+		{
+			if(enumItems == null || Count == 0)
+			{
+				return 0;
+			}
+
+			LinkExLocations linkKeep = new LinkExLocations();
+			linkKeep.Add(enumItems);
+			return _lstLocations.RemoveAll(strLocation => !linkKeep.Contains(strLocation));
 		}
 
 		/// <summary>
@@ -169,6 +255,16 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Index of the matching entry, or the complement of its insertion point on a miss. With
+		/// no list yet that is -1, the complement of 0.
+		/// </summary>
+		int Find(string strItem)
+		{
+			return _lstLocations == null ? -1 :
+				_lstLocations.BinarySearch(strItem, StringComparer.OrdinalIgnoreCase);
+		}
+
 		void CheckStorage()
 		{
 			if(_lstLocations != null)
